The three bedroom animation controllers each carry their own copy of the same rules: the watched state name, the test for having played through, and the signals that set the radio and stop the main sound. The once-per-visit protection covers only the radio-ready case, so any other milestone given to that controller would fire every frame. Please give the shared rules a single home and make the once-only guarantee hold for the whole controller. Existing animator setups must keep working, with the same signals sent in the same order at the same moments.

The three controllers here are variations on one idea: watch one named Animator state and send BedRoomData signals when that state reaches a certain point. The end controller acts on exit, the once-end controller during updates, and the start controller on entry. Nothing in the code expresses that kinship. Each class derives straight from StateMachineBehaviour and declares its own animationName, and whatever they have in common is written out again.

The clearest repeat is the condition that normalizedTime is at least 1 and the state's name matches animationName. It stands in both the end and the once-end controller, with a comment in each explaining a different half of the same fact. If someone adjusts what counts as played through in one place, the other silently keeps the old meaning. A second repeat is the pair of dispatches that plays BED_RADIO_SET on the radio and stops the Main sound layer, found under bedroom_get_up_1 on exit and under bedroom_listen_radio_04 on entry.

The more serious weakness is in the once-end controller. Its flag, radioReadySent, is tested and set inside the bedroom_listen_radio_05 case and not around the switch. Since OnStateUpdate runs every frame and the played-through condition stays true after the first pass, a second case added beside it dispatches on every remaining frame unless its author remembers to repeat the guard. The class name promises something that only one branch delivers. No present state suffers from this, so it is a trap for the next milestone and not a live fault.

I want a common abstract parent, BedRoomAnimationMilestoneController, holding animationName, a HasPlayedThrough check and a SetRadioAndStopMainSound helper. The three concrete classes keep their names and their callbacks and derive from it. A static helper class would also remove the repeated conditions, but it would leave three declarations of animationName and would need the name passed in on each call. Inheritance fits better because the watched name belongs to every one of these behaviours.

I also consider replacing the switches with a table from state name to action. That would touch every case and hide a readable list of milestones behind delegates, without solving the once-only problem by itself. The switches are a fair way to choose signals, so I leave them where they are and change only what surrounds them or is repeated inside them.

For the once-only rule, the flag becomes sentThisVisit and moves out to the condition in front of the switch. The flag is set before the switch runs, just as the radio case sets it before dispatching today, so a listener that somehow re-enters the callback still finds it set. The reset on exit stays, because a later visit to the state has to be able to announce itself again.

Take the once-end controller watching bedroom_listen_radio_05, with updates at normalizedTime 0.9, 1.0 and 1.1. At present 0.9 fails the condition, 1.0 sets radioReadySent and sends bedRoomReadyListenToTheRadio, and 1.1 enters the switch but returns early. With the new condition 0.9 still does nothing, 1.0 sets sentThisVisit and sends the same signal, and 1.1 stops before the switch. One signal results either way. The difference appears only for a future case, which now gets the same single dispatch without any guard of its own.

The start controller has its own tangle in the get-up states. All of them share one body, which then compares animationName with bedroom_play_teddy_get_up to decide whether sound 2.27 plays, although the switch has just made that very distinction. I give the teddy state its own case and put the pillow choice in a private PlayPillowGetUp method. That method stays in the start controller, since the get-up pillow choice is entry behaviour and I see no reason to offer it to the other two.

With bedroom_nipple_get_up and a current tool other than BabyBear, the present body dispatches 2.27 on Main and then BED_PILLOW_GET_UP on the pillow; the separated case does the same two things in that order. With bedroom_play_teddy_get_up and BabyBear, there is no sound and the pillow plays bedroom_play_teddy_get_up_Pillow, before and after. The tool check must remain independent of the state name, because a non-teddy get-up entered while BabyBear is current also chooses the teddy pillow animation today.

Moving animationName to a parent deserves care because it is set in the inspector. Unity serializes public fields inherited from a parent class under their field name, so values stored on existing Animator states should still load as long as the name and type stay put, and they do. The tests construct the end and once-end controllers with an object initializer that sets animationName and then call the callback directly; an inherited public field satisfies that syntax, and the callback signatures do not move.

The boundary has to survive exactly. The comparison is greater than or equal to 1, so an exit at exactly 1 counts as played through while an exit at 0.99 sends nothing. Leaving bedroom_get_up_1 at 1 therefore still sends the radio animation first and the sound stop second. HasPlayedThrough keeps both halves of the test, so a completed state with some other name is ignored as well.

A test should pin several updates past the end of bedroom_listen_radio_05 to one ready signal, then call OnStateExit and check that a fresh completed visit sends it once more. Beside that I would check an exit just under 1 against one at 1, the order of the two radio signals from both controllers that send them, and the get-up states with and without BabyBear, including the silence of the teddy one. It is also worth opening an existing Animator state in the editor to confirm that its animationName is still filled in.

@@ -9,18 +9,35 @@
 using UnityEngine;
 using strange.extensions.signal.impl;
 
-public class BedRoomAnimationEndController : StateMachineBehaviour {
+/*
+ * Common ground of the bedroom controllers: the state they watch, when that state counts as played
+ * through, and the signals that more than one of them sends. Only the concrete controllers are
+ * attached to Animator states.
+ */
+public abstract class BedRoomAnimationMilestoneController : StateMachineBehaviour {
+	// Set in the inspector and serialized under this field name, so renaming it loses stored values.
 	public string animationName = string.Empty;
+
+	// normalizedTime reaches 1 only after one full pass, so a state cut short by a transition
+	// never counts. It stays at or above 1 for the rest of the visit.
+	protected bool HasPlayedThrough(AnimatorStateInfo stateInfo) {
+		return stateInfo.normalizedTime >= 1 && stateInfo.IsName(animationName);
+	}
+
+	protected void SetRadioAndStopMainSound() {
+		BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Radio, BedRoomData.BED_RADIO_SET);
+		BedRoomData.Instance.bedroomStopSoundLayer.Dispatch(TabTale.SoundLayer.Main);
+	}
+}
+
+public class BedRoomAnimationEndController : BedRoomAnimationMilestoneController {
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		base.OnStateExit(animator, stateInfo, layerIndex);
 
-		// normalizedTime reaches 1 only after one full pass, so a state cut short by a transition
-		// dispatches nothing.
-		if (stateInfo.normalizedTime >= 1 && stateInfo.IsName(animationName)) {
+		if (HasPlayedThrough(stateInfo)) {
 			switch (animationName) {	
 				case "bedroom_get_up_1":
-					BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Radio, BedRoomData.BED_RADIO_SET);
-					BedRoomData.Instance.bedroomStopSoundLayer.Dispatch(TabTale.SoundLayer.Main);
+					SetRadioAndStopMainSound();
 					break;
 				case "common_refused_things":
 					BedRoomData.Instance.bedRoomShowWantPop.Dispatch(1);
@@ -37,21 +54,17 @@
 	}
 }
 
-public class BedRoomAnimationOnceEndController : StateMachineBehaviour {
-	private bool radioReadySent = false;
-	public string animationName = string.Empty;
+public class BedRoomAnimationOnceEndController : BedRoomAnimationMilestoneController {
+	private bool sentThisVisit = false;
+
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		base.OnStateUpdate(animator, stateInfo, layerIndex);
-		// OnStateUpdate runs every frame, and normalizedTime stays at or above 1 after the first
-		// pass, so this test stays true for the rest of the visit; radioReadySent limits the
-		// dispatch to once.
-		if (stateInfo.normalizedTime >= 1 && stateInfo.IsName(animationName)) {
+		// OnStateUpdate runs every frame, and HasPlayedThrough stays true for the rest of the
+		// visit; sentThisVisit limits every case below to one dispatch.
+		if (!sentThisVisit && HasPlayedThrough(stateInfo)) {
+			sentThisVisit = true;
 			switch (animationName) {
 				case "bedroom_listen_radio_05":
-					if(radioReadySent){
-						return;
-					}
-					radioReadySent = true;
 					BedRoomData.Instance.bedRoomReadyListenToTheRadio.Dispatch();
 					break;
 			}
@@ -61,12 +74,21 @@
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		base.OnStateExit (animator, stateInfo, layerIndex);
 		// Cleared on exit so the next visit to the state can dispatch again.
-		this.radioReadySent = false;
+		this.sentThisVisit = false;
 	}
 }
 
-public class BedRoomAnimationStartController : StateMachineBehaviour {
-	public string animationName = string.Empty;
+public class BedRoomAnimationStartController : BedRoomAnimationMilestoneController {
+	// The tool in use picks the pillow animation, not the state's name: any get-up state entered
+	// while currentUseToolType is BabyBear plays "bedroom_play_teddy_get_up_Pillow".
+	private void PlayPillowGetUp() {
+		if (BedRoomData.Instance.currentUseToolType == BedRoomToolType.BabyBear) {
+			BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Pillow, "bedroom_play_teddy_get_up_Pillow");
+		} else {
+			BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Pillow, BedRoomData.BED_PILLOW_GET_UP);
+		}
+	}
+
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 
@@ -83,23 +105,16 @@
 				case "bedroom_get_up_1":
 				case "bedroom_get_up_0":
 				case "bedroom_nipple_get_up":			
+					BedRoomData.Instance.bedroomPlaySound.Dispatch ("2.27", TabTale.SoundLayer.Main);
+					PlayPillowGetUp();
+					break;
 				case "bedroom_play_teddy_get_up":
-					// The teddy get-up shares the pillow logic below but plays no sound.
-					if(animationName != "bedroom_play_teddy_get_up"){
-						BedRoomData.Instance.bedroomPlaySound.Dispatch ("2.27", TabTale.SoundLayer.Main);
-					}
-					// For example, any listed get-up state entered while currentUseToolType is
-					// BabyBear plays "bedroom_play_teddy_get_up_Pillow" on the pillow.
-					if (BedRoomData.Instance.currentUseToolType == BedRoomToolType.BabyBear) {
-						BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Pillow, "bedroom_play_teddy_get_up_Pillow");
-					} else {
-						BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Pillow, BedRoomData.BED_PILLOW_GET_UP);
-					}
+					// The teddy get-up moves the pillow like the others but plays no sound.
+					PlayPillowGetUp();
 					
 					break;
 				case "bedroom_listen_radio_04":
-					BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Radio, BedRoomData.BED_RADIO_SET);
-					BedRoomData.Instance.bedroomStopSoundLayer.Dispatch(TabTale.SoundLayer.Main);
+					SetRadioAndStopMainSound();
 
 					break;
 				case "common_cry":
